The demo helper's column list is wrong for every real table. It appends the three T_DEMO columns (C_A, C_B, C_C) no matter which table is asked for. Generating an entity for any real table therefore produces three extra properties that belong to the demo table.

The demo columns should appear only when the demo table itself is requested, and other tables should get exactly what the base helper returns. The demo table's definition is also written out field by field three times, so it is hard to read and easy to get wrong when a column is added. It should be kept in one compact place.

Today GetAllColumnAndCommentFromTable passes tableSchema and tableName straight to the base and ignores them afterwards. It then creates three rows from the first DataTable, fills ten fields in each, appends them and calls AcceptChanges. The comment above the base call says so openly: the three rows are added for any table requested. GetAllTableAndComment, however, presents T_DEMO as one more table in the list, next to the real ones. A code generator that walks that list and asks for each table's columns gets the T_DEMO columns mixed into every real table's result.

Take a request for a real table, say tableName "T_ORDER", where the base returns four column rows. Under the present lines the DataSet comes back with seven rows. The last three have table_name "T_DEMO" and column_id "1", "2" and "3", so column ids now repeat, and the entity for T_ORDER gains C_A, C_B and C_C. Under the new lines the same call returns the base DataSet with its four rows and nothing appended.

For a request with tableName "T_DEMO", the base probably finds no such table and returns an empty first table. Today that yields the three demo rows, and after the change it still yields the same three rows with the same values in the same order. That is the case the demo exists for, and it must not move.

The fix is a check right after the base call. If tableName is not the demo table's name, the method returns the base DataSet as it is. I compare with string.Equals and StringComparison.OrdinalIgnoreCase. A caller that passes "t_demo" is clearly asking for the demo table, and the static string.Equals also treats a null tableName as simply not matching, with no exception. That comparison needs System, so the file gains a using System line.

I deliberately do not match on tableSchema. The table list gives T_DEMO the schema "SCHEMA", but nothing in this class stops a caller from passing its real connection schema along with the demo name. Being strict there would turn the demo back into an empty result for no benefit. The header comment and the comment above the base call both describe the old "whatever table was requested" behaviour, so both get rewritten to say the demo columns come only with the demo table.

On the early return I leave AcceptChanges uncalled. The point of the early return is to hand back exactly what the base produced. The base DataSet is probably freshly filled and already unchanged, so this should make no difference to callers.

The second half of the need is the shape of the demo definition. The three rows are spelled out as thirty separate assignments, and the only things that vary are eight string values per column plus the column_id. I move the definition into a static string[][] named DemoColumns, one row per column. Each row holds column_name, comments, data_type, nullable, data_length, data_precision, data_scale and constraint_type, in that order, and the summary names the order. A small private static AddDemoColumnRow then builds and appends one row from such a definition. It takes column_id from the loop position, i + 1, and writes it as a string as before, so C_A gets "1", C_B "2" and C_C "3". The column method loops over DemoColumns, and the existing comment about column_id order 1, 2, 3 stays true because the array keeps that order.

I also introduce a DemoTableName constant. Both methods and the new filter then agree on one spelling of T_DEMO. GetAllTableAndComment uses it for its table_name, and the values it writes otherwise stay as they are. The comment describing the three columns' types moves next to the array, where the values now live.

A typed record or a small class per column was the other option the code invites. For three fixed demo columns whose values are all strings anyway, a jagged string array keeps the data readable in three lines and adds no new type to the namespace. The helper is private and static, so no public surface changes. Anything reaching EntityHelper by name through reflection, or constructing it as an ECGHelper, still finds the same type with the same two overrides.

The column values must survive the move exactly. C_A is "VARCHAR2", "N", "30", empty precision and scale, constraint "P". C_B is "NUMBER", "Y", "22", "10", "2", empty constraint. C_C is "VARCHAR2", "Y", "50", empty precision and scale, empty constraint. The comments text for each column is copied unchanged. The row fields are set in the same sequence as before, so if the base table ever rejects one of them, the same assignment throws first.

A test should pin down both sides of the filter. Asking for "T_DEMO" must return rows whose last three entries are C_A, C_B and C_C with the values above and column_id "1" to "3". Asking for "t_demo" must give the same result. Asking for any other name, and for null, must return only the base rows with no T_DEMO entry among them. It is also worth asserting that the table list still ends with the single T_DEMO row with table_type "TABLE" and schema "SCHEMA", since that method changes only in where the name comes from.

@@ -1,8 +1,10 @@
 /*
  * Extends the base ECGHelper results with a fixed demo table. The table list gets one extra row
- * for T_DEMO, and the column list gets three fixed rows appended whatever table was requested.
+ * for T_DEMO, and the column list gets three fixed rows appended only when T_DEMO itself is
+ * requested; every other table gets the base column list unchanged.
  * Both methods edit the first DataTable of the base DataSet and then call AcceptChanges.
  */
+using System;
 using System.Data;
 using System.Database;
 
@@ -13,6 +15,23 @@
     /// </summary>
     public class EntityHelper : ECGHelper
     {
+        /// <summary>
+        /// 演示表名
+        /// </summary>
+        private const string DemoTableName = "T_DEMO";
+
+        /// <summary>
+        /// 演示表的列定义：column_name, comments, data_type, nullable, data_length, data_precision, data_scale, constraint_type
+        /// </summary>
+        private static readonly string[][] DemoColumns = new string[][]
+        {
+            // C_A is a non-nullable 30-long VARCHAR2 primary key ('P'), C_B is NUMBER with
+            // precision 10 and scale 2, and C_C is a nullable 50-long VARCHAR2.
+            new string[] { "C_A", "列C_A的注释", "VARCHAR2", "N", "30", "", "", "P" },
+            new string[] { "C_B", "列C_B的注释", "NUMBER", "Y", "22", "10", "2", "" },
+            new string[] { "C_C", "列C_C的注释", "VARCHAR2", "Y", "50", "", "", "" },
+        };
+
         /// <summary>
         /// GetAllTableAndComment
         /// </summary>
@@ -25,7 +44,7 @@
 
             // 追加自定义内容
             DataRow dataRow = dataSet.Tables[0].NewRow();
-            dataRow["table_name"] = "T_DEMO";
+            dataRow["table_name"] = DemoTableName;
             dataRow["table_type"] = "TABLE";
             dataRow["comments"] = "表注释信息";
             dataRow["table_schema"] = "SCHEMA";
@@ -40,6 +59,29 @@
         }
 
         /// <summary>
+        /// 向列信息表追加一行演示列
+        /// </summary>
+        /// <param name="dataTable">列信息表</param>
+        /// <param name="column">列定义</param>
+        /// <param name="columnId">列序号</param>
+        private static void AddDemoColumnRow(DataTable dataTable, string[] column, int columnId)
+        {
+            // All values are given as strings, column_id included.
+            DataRow dataRow = dataTable.NewRow();
+            dataRow["table_name"] = DemoTableName;
+            dataRow["column_name"] = column[0];
+            dataRow["comments"] = column[1];
+            dataRow["data_type"] = column[2];
+            dataRow["nullable"] = column[3];
+            dataRow["data_length"] = column[4];
+            dataRow["data_precision"] = column[5];
+            dataRow["data_scale"] = column[6];
+            dataRow["column_id"] = columnId.ToString();
+            dataRow["constraint_type"] = column[7];
+            dataTable.Rows.Add(dataRow);
+        }
+
+        /// <summary>
         /// GetAllColumnAndCommentFromTable
         /// </summary>
         /// <param name="tableSchema">tableSchema</param>
@@ -47,51 +89,20 @@
         /// <returns>DataSet</returns>
         override public DataSet GetAllColumnAndCommentFromTable(string tableSchema, string tableName)
         {
-            // tableSchema and tableName are only passed to the base; the three rows below are
-            // added for any table requested.
+            // tableSchema is only passed to the base; the demo columns are appended only when the
+            // demo table itself is requested, so other tables get exactly the base columns.
             DataSet dataSet = base.GetAllColumnAndCommentFromTable(tableSchema, tableName);
+            if (!string.Equals(tableName, DemoTableName, StringComparison.OrdinalIgnoreCase))
+            {
+                return dataSet;
+            }
 
             // 追加自定义内容
-            DataRow dataRow1 = dataSet.Tables[0].NewRow();
-            DataRow dataRow2 = dataSet.Tables[0].NewRow();
-            DataRow dataRow3 = dataSet.Tables[0].NewRow();
-            // All values are given as strings: C_A is a non-nullable 30-long VARCHAR2 primary key
-            // ('P'), C_B is NUMBER with precision 10 and scale 2, and C_C is a nullable 50-long
-            // VARCHAR2.
-            dataRow1["table_name"] = "T_DEMO";
-            dataRow1["column_name"] = "C_A";
-            dataRow1["comments"] = "列C_A的注释";
-            dataRow1["data_type"] = "VARCHAR2";
-            dataRow1["nullable"] = "N";
-            dataRow1["data_length"] = "30";
-            dataRow1["data_precision"] = "";
-            dataRow1["data_scale"] = "";
-            dataRow1["column_id"] = "1";
-            dataRow1["constraint_type"] = "P";
-            dataRow2["table_name"] = "T_DEMO";
-            dataRow2["column_name"] = "C_B";
-            dataRow2["comments"] = "列C_B的注释";
-            dataRow2["data_type"] = "NUMBER";
-            dataRow2["nullable"] = "Y";
-            dataRow2["data_length"] = "22";
-            dataRow2["data_precision"] = "10";
-            dataRow2["data_scale"] = "2";
-            dataRow2["column_id"] = "2";
-            dataRow2["constraint_type"] = "";
-            dataRow3["table_name"] = "T_DEMO";
-            dataRow3["column_name"] = "C_C";
-            dataRow3["comments"] = "列C_C的注释";
-            dataRow3["data_type"] = "VARCHAR2";
-            dataRow3["nullable"] = "Y";
-            dataRow3["data_length"] = "50";
-            dataRow3["data_precision"] = "";
-            dataRow3["data_scale"] = "";
-            dataRow3["column_id"] = "3";
-            dataRow3["constraint_type"] = "";
             // Rows are appended after the base rows in column_id order 1, 2, 3.
-            dataSet.Tables[0].Rows.Add(dataRow1);
-            dataSet.Tables[0].Rows.Add(dataRow2);
-            dataSet.Tables[0].Rows.Add(dataRow3);
+            for (int i = 0; i < DemoColumns.Length; i++)
+            {
+                AddDemoColumnRow(dataSet.Tables[0], DemoColumns[i], i + 1);
+            }
             dataSet.AcceptChanges();
 
             return dataSet;
